The recent-file list always comes back at whatever length was stored, and the settings offer no way to shorten it. Add an optional stored maximum that keeps only the newest entries when the list is read. Anyone who has not set one must see the same list as today.

Reading RecentFiles today splits the stored string on '|', drops empty pieces and returns everything that remains. Nothing in the getter or the setter bounds the result, so a stored "a.cfg|b.cfg|c.cfg" always yields three names. How many to show is a user preference like the others this class holds, so it belongs here as its own integer setting, RecentFilesLimit, read with a fallback the way the other settings are.

I want the limit applied on reading, not on writing. If only the setter trimmed, lowering the limit would have no effect until the next time the list was saved, and the result would depend on which of the two properties was written first. Trimming in the getter takes effect at once, and the '|' format and the setter stay as they are. MDIParent takes the list into a List<string>, so the return type has to remain that. If it then writes the shortened list back, which it probably does after opening a file, the older names drop out of storage. That is acceptable for a maximum.

The fallback is -1, and any negative value means no limit, so an existing configuration reads exactly as before. Zero is a meaningful choice: it gives an empty list. The cut has to come after empty pieces are dropped, otherwise blanks would use up places. With a limit of 2, "a.cfg||b.cfg" must still give both names, while "a.cfg|b.cfg|c.cfg" gives a.cfg and b.cfg. Because the list is newest first, taking from the front keeps the right ones, and a limit larger than the list simply returns all of it.

The header comment says each getter reads one named key, which stops being true for this property, so it needs a word about the exception. A test should pin down the unset case, zero, a limit below and above the stored count, and the string with an empty piece.

@@ -3,7 +3,8 @@
  * named key through the base class's typed readers and supplies a fallback default, and each
  * setter writes back under the same key. The properties share no state beyond that base store, so
  * they can be read and written in any order. The recent-file list is kept under a single key as
- * one string joined with '|'.
+ * one string joined with '|'. Its getter is the one exception to the single-key rule: it also
+ * reads the recent-file limit and cuts the list to that length.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -112,13 +113,26 @@
         }
 
         /// <summary>
-        /// The most recently saved or opened files, newest first.
+        /// The largest number of entries RecentFiles returns. A negative value, the default, means
+        /// no limit, and zero makes the list read as empty.
+        /// </summary>
+        public int RecentFilesLimit {
+            get { return GetSettingAsInt("RecentFilesLimit", -1); }
+            set { SetSetting("RecentFilesLimit", value); }
+        }
+
+        /// <summary>
+        /// The most recently saved or opened files, newest first, up to RecentFilesLimit entries.
         /// </summary>
         public List<string> RecentFiles {
             // The stored string is split on '|' and empty pieces are dropped, keeping the stored
-            // order. For example, "a.cfg||b.cfg" reads back as two entries, and an empty string
-            // reads as an empty list.
-            get { return GetSettingAsString("RecentFiles").Split('|').Where(f => f.Length > 0).ToList(); }
+            // order. For example, "a.cfg||b.cfg" reads back as two entries when no limit is set,
+            // and an empty string reads as an empty list.
+            get {
+                IEnumerable<string> files = GetSettingAsString("RecentFiles").Split('|').Where(f => f.Length > 0);
+                int limit = RecentFilesLimit;
+                return (limit < 0 ? files : files.Take(limit)).ToList();
+            }
             // Entries are joined with '|' without escaping, so a name containing '|' reads back as
             // separate entries.
             set { SetSetting("RecentFiles", string.Join("|", value)); }
